Axis alignment settles the angle of a layout only by the shape of its bounding rectangle, so directed graphs often come out back to front: a landscape chart can have most of its edges running right to left. Callers need an optional way to ask that edges run mainly towards increasing X in landscape, or increasing Y in portrait, or the reverse of that. The rectangle must stay on the axes in the requested orientation. A square layout fits either orientation, so there the edges should decide the quarter turn too. Without the option, results must stay as they are.

The alignment step gets an angle from the bounding rectangle, compares the two sides of the extent, passes both through GetStandardisedRotation and hands the result to ApplyAlignmentRotation. Every input to that decision is about shape. Nothing on that path asks which end of an edge is its source and which is its target.

That leaves an ambiguity. A rectangle lying on the axes still lies on them after a half turn, with the same width and height. Two opposite results are therefore equally good by the present rule, and which one appears depends on how the points happened to lie beforehand. For an undirected picture this hardly matters. For a directed one it decides whether the chart reads forwards or backwards.

The missing information is cheap to get, because the graph offers Source and Target for each edge and the layout offers GetCentre for each vertex. I want a single direction that summarises all the edges, and then a choice among the turns that keep the rectangle valid. This belongs after the standardised angle is known and before any point moves, so the orientation rule runs first and the new rule only picks among results it already accepts.

For the summary I add up unit vectors rather than raw differences between centres. With raw differences, one edge that spans the whole chart could outvote a dozen short ones, although a reader judges the flow by how most arrows point. With unit vectors each edge has one vote, reduced by how far it leans away from the axis. A self loop, or an edge whose ends coincide, has length zero and no direction, so it is skipped, which also avoids a division by zero.

To score a candidate angle I turn the summed direction with the same kind of matrix that turns the points, and read X in landscape or Y in portrait. I could write out the sine and cosine by hand, but that would repeat the sign convention of RotateAt in a second place and the two could disagree. Building the matrix in one small helper, used both for scoring and for the final rotation, rules that out. The direction has no position, so it turns about the origin, while the points keep turning about mCentrePoint.

The setting needs three values, not a boolean. Some graphs point from parent to child and others from child to parent, and both are reasonable data. A caller with the second kind wants the arrows to run against the axis so that the root still comes first. An enumeration with Ignore, Forward and Backward says this directly, and Backward costs only a change of sign in the score. I place it beside the class rather than inside it, since a type nested in a class with three type parameters is tiresome to name.

Ignore is the default, set in the constructor and also the zero value. The new work sits behind a check for it, so a caller who never touches the property reaches ApplyAlignmentRotation with exactly the angle that GetStandardisedRotation returns. The matrix is built from the same identity and the same RotateAt call as now, so those results do not move.

Take a landscape run where the rectangle is 10 by 4, already on the axes with an angle of 0, and three edges all point towards decreasing X. Today the angle stays 0 and the edges keep running right to left. With Forward, the summed direction is (-3, 0), so the score at 0 is -3 and at a half turn it is 3. The half turn wins. If the centre is (5, 2), a vertex at (9, 1) ends at (1, 3), and the rectangle is still 10 by 4.

The square is the case that a plain half turn does not cover. The comparison v.X <= v.Y makes a 6 by 6 extent count as portrait, so a landscape run shifts it by a quarter turn although it suited landscape already. Say the angle goes from 0 to a quarter turn and two edges run towards increasing X. They now run along Y, their score along X is about 0, and a half turn does not improve on that. So for a square I also try the odd quarter turns. The scores at one, two and three further quarter turns are -2, about 0 and 2, and the last brings the angle back to 0 with the edges running as asked.

Sides that come out of floating point arithmetic are rarely equal to the last bit, so the square test allows a relative difference of 1e-9. A rectangle inside that margin may finish in the other orientation by an amount nobody can see. The existing v.X <= v.Y comparison stays exact, because loosening it would alter results for callers who do not use the setting.

Ties need care as well. The unit vectors around an equilateral triangle cancel, and rounding can leave a tiny remainder of either sign. If that remainder decided, the chart could flip for no reason. A candidate therefore has to beat the current best by more than the same small tolerance, and the angle from the orientation rule is the starting best. A graph without edges sums to zero and keeps that angle too.

Further turns can push the angle past a full circle, so I reduce each candidate with Math.IEEERemainder to within a half turn either way. The quarter-turn constant is now local to GetStandardisedRotation; since both methods need it, it moves up to the class beside PI. The opening comment also has to mention the optional shift, because it describes the steps that lead to the rotation.

Two things deliberately stay put. The comment on ApplyAlignmentRotation says that edge end points are left as they are, and that limit applies to a half turn just as it does to any other angle, so it is a separate matter. Cancellation keeps its pattern: the flow step only computes an angle, and it is followed by the same IsCanceling check before anything is moved, so a cancelled run still leaves the layout unrotated.

Tests should pin down the 10 by 4 case under all three settings, with Backward leaving it alone and Forward turning it. They should cover the same idea in portrait along Y, the square whose edges lie on one axis, and a balanced cycle that must keep the angle it gets under Ignore. A graph with only self loops is worth including for the zero length. Running Forward twice on a clearly directed rectangle should also leave the second result facing the same way as the first.

@@ -3,7 +3,9 @@
  * lines up with the axes, in landscape or portrait form. The centre is either a fixed vertex or a
  * degree-weighted centroid. The rectangle comes from the convex hull of vertex centres and edge
  * control points. The rectangle's angle is shifted by a quarter turn when its shape differs from
- * the requested orientation, and then every vertex centre and control point is rotated.
+ * the requested orientation. On request it is shifted again, by turns that keep that orientation,
+ * so that the edges mostly run in a chosen direction along the X axis (landscape) or the Y axis
+ * (portrait). Then every vertex centre and control point is rotated.
  * Cancellation is checked between steps, so a cancelled run leaves the layout unrotated.
  */
 using System;
@@ -18,6 +20,28 @@
 
 namespace i2.Notebook.NuGraph.Layout.Algorithms.Miscellaneous
 {
+	/// <summary>
+	/// The direction in which edges should mostly run after an axial alignment. The axis is X in
+	/// landscape mode and Y in portrait mode.
+	/// </summary>
+	public enum AxialEdgeFlow
+	{
+		/// <summary>
+		/// Edge directions play no part in the alignment.
+		/// </summary>
+		Ignore = 0,
+
+		/// <summary>
+		/// Edges run from source to target towards increasing coordinates.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// Edges run from source to target towards decreasing coordinates.
+		/// </summary>
+		Backward
+	}
+
 	public sealed class AxialAlignmentLayoutAlgorithm<TGraph, TVertex, TEdge>
 		: LayoutAlgorithmBase<TGraph, TVertex, TEdge>
 		where TGraph : IVertexListGraph<TVertex, TEdge>, IEdgeListGraph<TVertex, TEdge>
@@ -25,11 +49,20 @@
 	{
 		private const double PI = Math.PI;
 
+		private const double HALF_PI = PI / 2;
+
+		/// <summary>
+		/// Margin for comparing edge flows, and relative margin for comparing rectangle sides.
+		/// </summary>
+		private const double TOLERANCE = 1e-9;
+
 		bool mPortraitMode;
 
 		bool mHasFixedVertex;
 
 		TVertex mFixedVertex;
+
+		AxialEdgeFlow mEdgeFlow;
 
 		Point mCentrePoint;
 
@@ -46,6 +79,7 @@
 			mPortraitMode = false;
 			mHasFixedVertex = false;
 			mFixedVertex = default(TVertex);
+			mEdgeFlow = AxialEdgeFlow.Ignore;
 			mCentrePoint = new Point(0, 0);
 			mHullPoints = null;
 		}
@@ -54,6 +88,16 @@
 		{
 			get { return mPortraitMode; }
 			set { mPortraitMode = value; }
+		}
+
+		/// <summary>
+		/// The direction in which edges should mostly run once the layout is aligned. The default,
+		/// Ignore, aligns by the shape of the bounding rectangle alone.
+		/// </summary>
+		public AxialEdgeFlow EdgeFlow
+		{
+			get { return mEdgeFlow; }
+			set { mEdgeFlow = value; }
 		}
 
 		public bool HasFixedVertex
@@ -100,6 +144,13 @@
 			theta = GetStandardisedRotation(theta, targetIsPortraitExtent);
 			if (cm.IsCanceling) { return; }
 
+			if (mEdgeFlow != AxialEdgeFlow.Ignore)
+			{
+				// A square suits both orientations, so here the edges may settle its quarter turn.
+				theta = GetFlowRotation(theta, IsSquareExtent(v.X, v.Y));
+				if (cm.IsCanceling) { return; }
+			}
+
 			ApplyAlignmentRotation(theta);
 		}
 
@@ -168,8 +219,6 @@
 		{
 			// Convert from [-pi,+pi] back to [-pi/2,+pi/2].
 
-			const double HALF_PI = PI / 2;
-
 			var landscapeExtent = !portraitExtent;
 
 			if (mPortraitMode)
@@ -188,6 +237,87 @@
 			}
 
 			return theta;
+		}
+
+		private static bool IsSquareExtent(double width, double height)
+		{
+			return Math.Abs(width - height) <= TOLERANCE * Math.Max(width, height);
+		}
+
+		/// <summary>
+		/// Tries the further turns that keep the rectangle in the requested orientation and returns
+		/// the angle whose edges best follow the requested flow. That is a half turn, and for a
+		/// square the quarter turns as well. Theta itself is kept unless another angle is clearly
+		/// better.
+		/// </summary>
+		private double GetFlowRotation(double theta, bool squareExtent)
+		{
+			var direction = ComputeEdgeDirection();
+
+			double bestTheta = theta;
+			double bestFlow = MeasureFlow(theta, direction);
+
+			int step = squareExtent ? 1 : 2;
+			for (int quarterTurns = step; quarterTurns < 4; quarterTurns += step)
+			{
+				// Keep the angle within [-pi,+pi].
+				double candidate = Math.IEEERemainder(theta + quarterTurns * HALF_PI, 2 * PI);
+				double flow = MeasureFlow(candidate, direction);
+				if (flow > bestFlow + TOLERANCE)
+				{
+					bestTheta = candidate;
+					bestFlow = flow;
+				}
+			}
+
+			return bestTheta;
+		}
+
+		/// <summary>
+		/// Sums the unit vectors from source to target, so that a long edge counts no more than a
+		/// short one.
+		/// </summary>
+		private Point ComputeEdgeDirection()
+		{
+			var direction = new Point(0, 0);
+			foreach (var edge in VisitedGraph.Edges)
+			{
+				var source = Layout.GetCentre(VisitedGraph.Source(edge));
+				var target = Layout.GetCentre(VisitedGraph.Target(edge));
+
+				double dx = target.X - source.X;
+				double dy = target.Y - source.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+
+				// Self loops and edges between coincident vertices have no direction.
+				if (length > 0)
+				{
+					direction.X += dx / length;
+					direction.Y += dy / length;
+				}
+			}
+
+			return direction;
+		}
+
+		/// <summary>
+		/// How strongly the direction follows the requested flow once it is rotated by theta;
+		/// negative when it runs against the flow.
+		/// </summary>
+		private double MeasureFlow(double theta, Point direction)
+		{
+			// A direction has no position, so it turns about the origin.
+			var turned = Point.Multiply(direction, CreateRotation(theta, new Point(0, 0)));
+			double along = mPortraitMode ? turned.Y : turned.X;
+
+			return (mEdgeFlow == AxialEdgeFlow.Backward) ? -along : along;
+		}
+
+		private static Matrix CreateRotation(double theta, Point centre)
+		{
+			var rotateMatrix = Matrix.Identity;
+			rotateMatrix.RotateAt(theta, centre.X, centre.Y);
+			return rotateMatrix;
 		}
 
 		/// <summary>
@@ -198,8 +328,7 @@
 		{
 			// Do point rotation about centre point.
 
-			var rotateMatrix = Matrix.Identity;
-			rotateMatrix.RotateAt(theta, mCentrePoint.X, mCentrePoint.Y);
+			var rotateMatrix = CreateRotation(theta, mCentrePoint);
 
 			foreach (var vertex in VisitedGraph.Vertices)
 			{
